The overview outline that the pan control draws on the destination view is always a one-pixel light green line. On many images, light green all but vanishes, and on a small overview a one-pixel line is hard to see. Users want to choose the outline's colour and thickness, and a change should show at once. A thicker line also has to be fully erased when the outline moves, so no old strokes are left behind. The defaults must keep today's look: light green, one pixel wide.

Today DrawPan paints the outline with System.Drawing.Pens.LightGreen, a fixed one-pixel pen. There is no way to change that from outside. The control already exposes PanButton and Cursor as dependency properties, so the way to configure it is clear. Only the outline's look has no setting, and the outline is the one thing users watch in the destination view.

I will add two dependency properties, OutlineColor and OutlineWidth, with CLR wrappers in the same style as PanButton. They carry the same ImGearFilter and Description attributes. OutlineColor is a System.Drawing.Color defaulting to LightGreen. OutlineWidth is an int defaulting to 1. With those defaults the outline looks as it does now. Dependency properties also mean the values work through styles, bindings and SetValue, not only through the CLR setters.

I use System.Drawing.Color rather than a WPF Brush or Color because the outline is drawn with GDI+ onto the Graphics from ImGearAfterDrawEventArgs. A WPF colour would need converting on every draw and would suggest brush features, such as gradients, that cannot be honoured. The control already exposes a Windows Forms type for Cursor, so a System.Drawing type fits.

A width below one makes no sense for a GDI+ pen. A negative width would also shrink the invalidation rectangle I describe below. So OutlineWidth gets a ValidateValueCallback that accepts only values of 1 or more. An invalid assignment throws at SetValue, which is standard dependency property behaviour. I leave the width unbounded above, because the caller is in the best position to judge how thick is too thick.

A change to either property should show immediately. Both share a PropertyChangedCallback that invalidates the whole DestinationView when one is attached and not disposed. I invalidate the whole view rather than just the outline's area. When the width shrinks, the region the old, thicker stroke covered depends on the previous width, which the callback would have to recover from the event args. These changes are rare, and one full repaint of the overview is cheap. The callback does not call Update. The repaint happens on the normal message loop, and DrawPan then reads the new values.

DrawPan itself changes more than its pen. At present it builds a local newRec, inflates and offsets it, and never draws it. It then calls DrawRectangle twice with the same pen and the same sourceViewRect. With an opaque pen the second call changes nothing. Once the colour is user-chosen it may have an alpha below 255, and drawing twice would lay the translucent stroke down twice, so the result would be more opaque than requested. So I draw once, with a Pen built from OutlineColor and OutlineWidth inside a using block. The local rectangle fed nothing, so it goes with the duplicated call. The summary, which mentions light green, has to say the outline uses the two properties instead.

Width also affects erasing. UpdateView invalidates the old sourceViewRect, stores the new one, invalidates that, and calls Update. Invalidating a Rectangle covers pixels from X up to X+Width-1. DrawRectangle with a one-pixel pen paints the right edge at X+Width and the bottom edge at Y+Height. Take a sourceViewRect of (10,20,100,60). The invalidated area spans x 10 to 109 and y 20 to 79, but the right edge is painted at x=110 and the bottom at y=80. Those two edges sit just outside the region. When the outline moves through the sourceView_Invalidated path, which does not refresh the destination afterwards, they are probably left behind. A wider, centred pen makes this worse, because half its stroke lies outside the rectangle on every side.

To cover the whole stroke, I add a small helper that returns a copy of a rectangle inflated by OutlineWidth on every side. UpdateView invalidates that helper's result for both the old and the new rectangle. For the (10,20,100,60) example with width 1, the inflated area is (9,19,102,62), which spans x 9 to 110 and y 19 to 80, so both edges are now inside. With width 3 the area is (7,17,106,66), spanning x 7 to 112. The left stroke, centred on x=10, covers about 9 to 11, and the right stroke, centred on x=110, covers about 109 to 111. Both fit with room to spare. In general a centred pen of width w reaches about w/2 beyond the line, plus the one-pixel right and bottom overhang, and inflating by w always covers that for w of 1 or more.

Some edge cases. The initial sourceViewRect is empty, at (0,0,0,0). Inflated by one it becomes (-1,-1,2,2), a two-by-two invalidation at the corner. Before, nothing was invalidated. This is harmless, because the next draw repaints that corner from the page image. The clamping in UpdateView still pulls the bottom-right corner to the view's width or height minus one, so a thick outline at the edge is partly clipped by the view itself. I keep that clamping as it is. Suppose the width changes and UpdateView runs before the full repaint the callback requested. The whole view is still invalid, so Update repaints all of it, and no stale stroke of the old width survives. The callback casts the DependencyObject with as and returns if the cast fails, although in practice it is always the pan control.

Threading should not change. DrawPan already runs on the Windows Forms paint path and already reads sourceViewRect. Reading OutlineColor and OutlineWidth there calls GetValue, which needs the control's dispatcher thread. In a WindowsFormsHost setup that is probably the same UI thread. The handlers already call PanButton's getter the same way from mouse events, so this adds no new requirement.

Some comments have to be updated so they stay true. The header paragraph says DrawPan simply outlines the rectangle, and it should say in what colour and width. The sourceViewRect field comment says UpdateView invalidates the old rectangle to erase it, and it should mention the growth by the outline width. The comment above the invalidation calls in UpdateView describes the old, uninflated regions.

A test should pin down several things. The defaults are LightGreen and 1. Setting OutlineWidth to 0 or a negative number throws, and the stored value stays unchanged. Changing either property with a destination view attached invalidates that view. DrawPan strokes sourceViewRect exactly once, with a pen of the configured colour and width. After the outline moves from (10,20,100,60) to a distant position with width 3, no pixels of the old stroke remain in the destination view.

@@ -4,7 +4,8 @@
  * by the pointer's offset from where the press began. Both paths end in UpdateView, which maps the
  * source's visible client rectangle through logical coordinates into destination view coordinates
  * and stores it in sourceViewRect. DrawPan, hooked to the destination's AfterDrawEvent, then
- * outlines that rectangle. Event handlers are attached only when SourceView and DestinationView
+ * outlines that rectangle in OutlineColor with a pen OutlineWidth pixels wide; changing either
+ * property repaints the destination. Event handlers are attached only when SourceView and DestinationView
  * are assigned through their CLR setters; calling SetValue directly or binding the properties
  * attaches none.
  */
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// The outline last computed for the destination view, in destination view coordinates. It
-        /// starts empty, and UpdateView invalidates it before replacing it, which erases the old
-        /// outline.
+        /// starts empty, and UpdateView invalidates it, grown by the outline width, before
+        /// replacing it, which erases the whole stroke of the old outline.
         /// </summary>
         System.Drawing.Rectangle sourceViewRect = new System.Drawing.Rectangle(0, 0, 0, 0);
 
@@ -191,6 +192,71 @@
 
 
         /// <summary>
+        /// Backing store for OutlineColor; the default is light green.
+        /// </summary>
+        public static readonly DependencyProperty OutlineColorProperty =
+               DependencyProperty.Register("OutlineColor",
+                                           typeof(System.Drawing.Color),
+                                           typeof(ImGearPanCtl),
+                                           new FrameworkPropertyMetadata(System.Drawing.Color.LightGreen,
+                                                                         new PropertyChangedCallback(OnOutlineChanged)));
+
+        /// <summary>
+        /// Colour of the rectangle drawn on DestinationView to show the area visible in SourceView.
+        /// </summary>
+        [ImGearFilter("Default")]
+        [Description("Colour of the visible area outline in the destination view.")]
+        public System.Drawing.Color OutlineColor
+        {
+            get { return (System.Drawing.Color)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Backing store for OutlineWidth; the default is 1 pixel. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OutlineWidthProperty =
+               DependencyProperty.Register("OutlineWidth",
+                                           typeof(int),
+                                           typeof(ImGearPanCtl),
+                                           new FrameworkPropertyMetadata(1,
+                                                                         new PropertyChangedCallback(OnOutlineChanged)),
+                                           new ValidateValueCallback(IsValidOutlineWidth));
+
+        /// <summary>
+        /// Width in pixels of the pen used for the rectangle drawn on DestinationView.
+        /// </summary>
+        [ImGearFilter("Default")]
+        [Description("Width in pixels of the visible area outline in the destination view.")]
+        public int OutlineWidth
+        {
+            get { return (int)GetValue(OutlineWidthProperty); }
+            set { SetValue(OutlineWidthProperty, value); }
+        }
+
+        private static bool IsValidOutlineWidth(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Repaints the whole destination view, so the outline is redrawn with the new colour or
+        /// width and any stroke of the old width is erased.
+        /// </summary>
+        private static void OnOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImGearPanCtl panCtl = d as ImGearPanCtl;
+            if (panCtl == null)
+                return;
+
+            ImGearPageView destination = panCtl.DestinationView;
+            if (destination != null && !destination.IsDisposed)
+                destination.Invalidate();
+        }
+
+
+        /// <summary>
         /// The overview view. It follows the same detach-then-attach pattern as SourceView.
         /// SizeChanged recomputes the outline and AfterDrawEvent repaints it after each draw. This
         /// setter does not call UpdateView, so the outline appears on the next source event or
@@ -364,21 +430,31 @@
         }
 
         /// <summary>
-        /// Paints the outline in light green onto the destination's Graphics after each destination
-        /// draw. The rectangle is already in destination view coordinates, as set by UpdateView.
+        /// Paints the outline onto the destination's Graphics after each destination draw, in
+        /// OutlineColor with a pen OutlineWidth pixels wide. The rectangle is already in destination
+        /// view coordinates, as set by UpdateView.
         /// </summary>
         private void DrawPan(object sender, ImGearAfterDrawEventArgs e)
         {
-            // Only sourceViewRect is drawn; newRec does not reach the drawing calls.
-            System.Drawing.Rectangle newRec = new System.Drawing.Rectangle(sourceViewRect.Location, sourceViewRect.Size);
-            newRec.Inflate(-1, -1);
-
-            e.graphics.DrawRectangle(System.Drawing.Pens.LightGreen, sourceViewRect);
-
-            newRec.Inflate(-2, -2);
-            newRec.Offset(1, 1);
-
-            e.graphics.DrawRectangle(System.Drawing.Pens.LightGreen, sourceViewRect);
+            // The outline is drawn once, so a partly transparent colour keeps the opacity it was
+            // given instead of being laid down twice.
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(OutlineColor, OutlineWidth))
+            {
+                e.graphics.DrawRectangle(pen, sourceViewRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outline rectangle grown by the pen width on every side. A centred pen
+        /// reaches half its width outside the rectangle, and the right and bottom edges are drawn
+        /// one pixel past it, so invalidating this area covers the whole stroke.
+        /// </summary>
+        private System.Drawing.Rectangle OutlineBounds(System.Drawing.Rectangle rect)
+        {
+            System.Drawing.Rectangle bounds = rect;
+            int width = OutlineWidth;
+            bounds.Inflate(width, width);
+            return bounds;
         }
 
         /// <summary>
@@ -465,12 +541,12 @@
                 end.Y = drawArea.Height - 1;
 
             System.Drawing.Rectangle newRect = new System.Drawing.Rectangle(start, new System.Drawing.Size(end.X - start.X, end.Y - start.Y));
-            // The old rectangle is invalidated, the new one is stored and invalidated, and Update
-            // repaints at once. DrawPan then erases the old outline and draws the new one in the
-            // same pass.
-            DestinationView.Invalidate(sourceViewRect);
+            // The old rectangle is invalidated, the new one is stored and invalidated, each grown
+            // by the outline width, and Update repaints at once. DrawPan then erases the old
+            // outline and draws the new one in the same pass.
+            DestinationView.Invalidate(OutlineBounds(sourceViewRect));
             sourceViewRect = newRect;
-            DestinationView.Invalidate(sourceViewRect);
+            DestinationView.Invalidate(OutlineBounds(sourceViewRect));
             DestinationView.Update();
         }
 
